While picking vertices, some presses count as clicks when they should not. If the user presses, drags a long way and comes back near the starting point before letting go, the release still selects a vertex. The same happens if the tool is switched off while the button is held: the release still acts as a click for a tool that is no longer active. A press should count only if the pointer stays within the existing 10 pixel limit for its whole duration and the tool stays enabled throughout. Ordinary clicks must behave as they do now.

Today every button press starts its own coroutine, `CheckClick`, which receives the press position and yields each frame until the button comes up. Only then does it compare positions: it takes the distance between the pointer at release and the pointer at press, and calls `OnClick` if that is below 10. Nothing is measured in between, and nothing ties the waiting to whether the tool is still switched on.

The first fault follows from that single measurement. Suppose the user presses at (100,100), drags to (400,100) and returns to (103,104) before releasing. The present code sees only the last position, gets a distance of 5 and treats the whole gesture as a click. With the new logic, the frame in which the pointer is at (400,100) gives a distance of 300, the press is abandoned there, and the later release does nothing. In a tool where one click picks the reference vertex and the next one draws six marks, a stray click costs the user a wrong reference or unwanted marks.

The second fault comes from how Unity treats coroutines. Deactivating the whole game object stops them, but disabling only the component does not. So if this component is disabled while the button is down, `CheckClick` keeps waiting and still calls `OnClick` on release. If the component is enabled again before the release, the old press also survives into the fresh session. `Update`, by contrast, does not run on a disabled component, so press handling that lives there respects the switch by itself.

There is a smaller relative of the same problem. If a release is ever missed, perhaps because the window loses focus, the next press starts a second coroutine beside the first. Both then see the same release and both may call `OnClick`, so one physical click could stand for two. I have not established how often that can occur on the target platforms, but holding a single press instead of one waiter per press rules it out.

I could keep the coroutine, test the distance inside its loop, and stop it from `OnDisable`. That would fix the two main cases, but it would also need a stored handle so that a new press could replace an old one. A flag and a position say the same thing more directly: `_pressing` tells whether a press can still become a click, and `_pressPosition` tells where it began. `Update` sets both on press, drops the flag once the pointer has moved too far, and calls `OnClick` on release if the flag still holds. `OnDisable` clears the flag, which is needed because otherwise a press held across a disable and enable would resume.

The boundary has to stay put. The present test accepts distances below 10, so the drag test must be at or above 10. Pressing at (100,100) and releasing at (106,108) gives exactly 10 and is ignored both before and after. A small wobble from (100,100) to (104,103) gives 5 and remains a click. A press and release that land in the same frame also still work, because the release check follows the press check in the same `Update` call, just as the coroutine now tests the release before its first yield.

Two limits are worth knowing. Movement is sampled once per frame, so an excursion that leaves and returns between two frames goes unnoticed, which seems acceptable for a hand-held pointer. Also, `OnClick` now runs during `Update` instead of when coroutines resume just after it. That probably makes no difference to what it reads, but it should be checked by clicking on and near interface elements.

With no coroutine left, the `System.Collections` import has no purpose, and the header comment has to describe the new rule. Tests should pin down the out-and-back drag, the exact distance of 10, a plain click, disabling during a press, and disabling then enabling before the release. Only the plain click should reach `OnClick`.

@@ -1,20 +1,26 @@
 /*
  * Lets the user click a reference vertex and then a second vertex. After the second click it draws
  * six marks, each three units long, from the reference vertex along every axis direction. Each
- * enable shows a prompt, clears the reference vertex and makes vertices visible. Every press
- * starts a coroutine that waits for the release and counts it as a click only if the pointer moved
- * less than 10 pixels.
+ * enable shows a prompt, clears the reference vertex and makes vertices visible. A press counts
+ * as a click only if the pointer stays less than 10 pixels from where it went down until the
+ * release, and the component stays enabled all that time.
  */
 using Assets.Scripts.App.Core;
 using Assets.Scripts.App.Module.Design;
 using SunHouse.Event;
 using SunHouse.View;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OpEditPosition : MonoBehaviour {
+    // Moving this many pixels away from the press position turns the press into a drag.
+    const float DragDistance = 10f;
+
     SunHouseVertexView _startVertexView;
+    // True while the button is held and the press can still become a click.
+    bool _pressing;
+    Vector3 _pressPosition;
+
     private void OnEnable()
     {
         App.ShowMsg("请选择参考点");
@@ -22,25 +28,33 @@
         App.Dispatch(new VertexVisibleEvent(VertexVisibleEvent.Type.VertexVisible, true));
     }
 
+    private void OnDisable()
+    {
+        // A press still held when the tool is switched off must not become a click later.
+        _pressing = false;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            StartCoroutine(CheckClick(Input.mousePosition));
+            _pressing = true;
+            _pressPosition = Input.mousePosition;
         }
-    }
+        if (!_pressing) return;
 
-    IEnumerator CheckClick(Vector3 last)
-    {
-        while (!Input.GetMouseButtonUp(0))
+        // Checked on every frame of the press, so dragging away and back is still a drag.
+        // Example: press at (100,100) and move to (106,108) gives a distance of exactly 10,
+        // which already counts as a drag, so the press is ignored.
+        float distance = Vector3.Distance(Input.mousePosition, _pressPosition);
+        if (distance >= DragDistance)
         {
-            yield return null;
+            _pressing = false;
+            return;
         }
-        float distance = Vector3.Distance(Input.mousePosition, last);
-        // Example: press at (100,100) and release at (106,108) gives a distance of exactly 10,
-        // which is not less than 10, so it is treated as a drag and ignored.
-        if (distance < 10)
+        if (Input.GetMouseButtonUp(0))
         {
+            _pressing = false;
             OnClick();
         }
     }
